Every serialization attribute in the discount models spells out `ElementName =`. On top of that, the two nested types carry `XmlRoot` declarations that only restate their own class names. Across roughly forty properties this is a lot of repetition, and the element names, which are the one thing that matters in these lines, are harder to scan.

I'd like the models trimmed to the shortest form that binds exactly the same XML. Every element and root name must stay as it is, so the discount blob still loads unchanged. The behaviour the header comment promises must also keep holding: a property can be renamed and still load.

These classes are plain binding shapes for `XmlSerializer`. `DbDiscountRoot` is the document root, named `root`. Its list property is marked so that each `DbDiscount` child is read directly under it. Each `DbDiscount` property, and each property of the nested `Effectivity`, has an `XmlElement` attribute written as `ElementName = "..."`. `DbDiscount` and `Effectivity` also each have an `XmlRoot` attribute whose name is exactly the class name.

The point of the file is the set of element names. The surrounding syntax buries them. Roughly forty attributes repeat the same named-argument form. The reader has to skip `ElementName =` on every one to find the string that decides binding.

`XmlElementAttribute` has a constructor that takes the element name as its only argument. That constructor sets the same `ElementName` property that the named argument sets today. `XmlRootAttribute` has the matching single-string constructor. Switching every attribute to that form gives the serializer identical metadata and cuts the noise on each line. The element names stay written out where they are.

I considered removing the `XmlElement` attributes altogether, because each name except the one on the root's list equals its property name and `XmlSerializer` falls back to the member name. That would drop more text. It would also break the contract the header comment states: a property can be renamed freely because binding follows the attribute.

Using `nameof(...)` inside the attributes has the same defect. A rename would silently change the element name, and that value would stop loading from the blob. So the literal strings stay.

The `XmlRoot` attributes on `DbDiscount` and `Effectivity` are a different case. `XmlRoot` only matters when a serializer is built for that type directly. When the type appears as a member, the serializer takes the element name from the member's `XmlElement`. For `DbDiscount` that is `[XmlElement("DbDiscount")]` on the root's list, and for `Effectivity` it is `[XmlElement("Effectivity")]` on the discount.

For direct use, `XmlSerializer` defaults the root element name to the type name, with no namespace. That gives `DbDiscount` and `Effectivity`, the same names the attributes declare now, also with no namespace.

So these two declarations add nothing. I drop them. `XmlRoot` then appears only on `DbDiscountRoot`, where the root name `root` really differs from the class name. That makes the one meaningful root declaration stand out.

The rename argument does not apply to a class-level root in the same way. Renaming the class would not break the integration that deserializes `DbDiscountRoot` or the parser that takes one, since both reach it only through `var` and member access.

Here is a worked example. A document `<root><DbDiscount><DscntID>12</DscntID><Name>…</Name><Effectivity><EffectivityID>3</EffectivityID><StartDateTime>2024-01-01T00:00:00</StartDateTime></Effectivity></DbDiscount></root>` loads the same under both forms. It gives one entry in `DbDiscounts` with `DscntID` equal to "12", `Effectivity.EffectivityID` equal to "3", and `StartDateTime` on 1 January 2024.

Serializing a lone `Effectivity` with `new XmlSerializer(typeof(Effectivity))` produces a document element `<Effectivity>` today because of the explicit attribute. Without the attribute it produces `<Effectivity>` through the type-name default.

Property names, types and order all stay as they are. The integration code reads `Effectivity.EndDateTime`, `RecurrenceDayOfWeek`, `ActiveStartTime` and the rest, and nothing it touches changes shape.

Some behaviour deliberately stays the same. `StartDateTime` and `EndDateTime` are still `DateTime`, so an empty element still fails the read, exactly as the comment on them says. `EffectivityID` is still read twice without a consistency check. Fixing those would change behaviour, and this is only a cleanup.

The header comment says binding goes "by the ElementName in its attribute". With the positional form, `ElementName` no longer appears literally in the source, even though the attribute still carries that property. I reword that sentence to talk about the element name given in the attribute, so a reader searching the text is not misled. The comment on the root list still holds: it is still `XmlElement` with no `XmlArray`.

A test should pin down the observable contract rather than the attribute syntax. First, deserialize a small document with two `DbDiscount` children, one with an `Effectivity` block and one without. Assert that both appear in order, that string fields such as `ObjectNumber`, `Percentage` and `TransactionExclusivityMaskAsLong` come through verbatim, and that the dates parse.

Second, round-trip a `DbDiscount` and an `Effectivity` through serializers built for those types. Assert that the document element names are `DbDiscount` and `Effectivity`. That guards the removed `XmlRoot` declarations against a future class rename.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML shapes for discount records: a root element holding repeated DbDiscount
  * elements, each carrying its settings plus nested Name and Effectivity elements. XmlSerializer
- * binds each property by the ElementName in its attribute, so the property can be renamed freely
- * but changing an ElementName stops that value from loading. Almost every value is kept as raw
+ * binds each property by the element name given in its attribute, so the property can be renamed
+ * freely but changing that name stops the value from loading. Almost every value is kept as raw
  * text, so numbers, flags and masks must be parsed by whoever reads them.
  */
 using System.Collections.Generic;
@@ -14,142 +14,140 @@
 /// Deserializing a document whose top element is root into this type yields every discount in
 /// document order.
 /// </summary>
-[XmlRoot(ElementName = "root")]
+[XmlRoot("root")]
 public class DbDiscountRoot
 {
     /// <summary>
     /// XmlElement on the list, with no XmlArray, means each DbDiscount is read as a direct child of
     /// root rather than from a wrapping container element.
     /// </summary>
-    [XmlElement(ElementName = "DbDiscount")]
+    [XmlElement("DbDiscount")]
     public List<DbDiscount> DbDiscounts { get; set; }
 }
 
-[XmlRoot(ElementName = "DbDiscount")]
 public class DbDiscount
 {
     /// <summary>
     /// Kept as a string next to TransactionExclusivityMask below; nothing in these types converts
     /// between the two forms or checks that they agree.
     /// </summary>
-    [XmlElement(ElementName = "TransactionExclusivityMaskAsLong")]
+    [XmlElement("TransactionExclusivityMaskAsLong")]
     public string TransactionExclusivityMaskAsLong { get; set; }
 
-    [XmlElement(ElementName = "ItemExclusivityMaskAsLong")]
+    [XmlElement("ItemExclusivityMaskAsLong")]
     public string ItemExclusivityMaskAsLong { get; set; }
 
-    [XmlElement(ElementName = "DscntID")]
+    [XmlElement("DscntID")]
     public string DscntID { get; set; }
 
-    [XmlElement(ElementName = "HierStrucID")]
+    [XmlElement("HierStrucID")]
     public string HierStrucID { get; set; }
 
-    [XmlElement(ElementName = "ObjectNumber")]
+    [XmlElement("ObjectNumber")]
     public string ObjectNumber { get; set; }
 
-    [XmlElement(ElementName = "Name")]
+    [XmlElement("Name")]
     public Name Name { get; set; }
 
     /// <summary>
     /// Raw text only; any meaning of individual bits has to be decoded by the reader of this value.
     /// </summary>
-    [XmlElement(ElementName = "OptionBits")]
+    [XmlElement("OptionBits")]
     public string OptionBits { get; set; }
 
-    [XmlElement(ElementName = "DatabasePrintOptionBits")]
+    [XmlElement("DatabasePrintOptionBits")]
     public string DatabasePrintOptionBits { get; set; }
 
-    [XmlElement(ElementName = "Nlu")]
+    [XmlElement("Nlu")]
     public string Nlu { get; set; }
 
-    [XmlElement(ElementName = "TransDfltMain")]
+    [XmlElement("TransDfltMain")]
     public string TransDfltMain { get; set; }
 
-    [XmlElement(ElementName = "MainMenuLvlIndex")]
+    [XmlElement("MainMenuLvlIndex")]
     public string MainMenuLvlIndex { get; set; }
 
-    [XmlElement(ElementName = "TransDfltSub")]
+    [XmlElement("TransDfltSub")]
     public string TransDfltSub { get; set; }
 
-    [XmlElement(ElementName = "SubMenuLvlIndex")]
+    [XmlElement("SubMenuLvlIndex")]
     public string SubMenuLvlIndex { get; set; }
 
     /// <summary>
     /// Percentage and Amount are both plain strings, and nothing here decides which one applies to
     /// a discount, so the reader must choose and parse.
     /// </summary>
-    [XmlElement(ElementName = "Percentage")]
+    [XmlElement("Percentage")]
     public string Percentage { get; set; }
 
-    [XmlElement(ElementName = "Amount")]
+    [XmlElement("Amount")]
     public string Amount { get; set; }
 
-    [XmlElement(ElementName = "PrivilegeGrp")]
+    [XmlElement("PrivilegeGrp")]
     public string PrivilegeGrp { get; set; }
 
-    [XmlElement(ElementName = "IconNumber")]
+    [XmlElement("IconNumber")]
     public string IconNumber { get; set; }
 
-    [XmlElement(ElementName = "EffectivityID")]
+    [XmlElement("EffectivityID")]
     public string EffectivityID { get; set; }
 
-    [XmlElement(ElementName = "RvcGroupID")]
+    [XmlElement("RvcGroupID")]
     public string RvcGroupID { get; set; }
 
-    [XmlElement(ElementName = "ActivationType")]
+    [XmlElement("ActivationType")]
     public string ActivationType { get; set; }
 
-    [XmlElement(ElementName = "Priority")]
+    [XmlElement("Priority")]
     public string Priority { get; set; }
 
-    [XmlElement(ElementName = "RuleType")]
+    [XmlElement("RuleType")]
     public string RuleType { get; set; }
 
-    [XmlElement(ElementName = "TriggerQuantity")]
+    [XmlElement("TriggerQuantity")]
     public string TriggerQuantity { get; set; }
 
-    [XmlElement(ElementName = "TriggerTotal")]
+    [XmlElement("TriggerTotal")]
     public string TriggerTotal { get; set; }
 
-    [XmlElement(ElementName = "AwardType")]
+    [XmlElement("AwardType")]
     public string AwardType { get; set; }
 
-    [XmlElement(ElementName = "AwardCount")]
+    [XmlElement("AwardCount")]
     public string AwardCount { get; set; }
 
-    [XmlElement(ElementName = "AwardMaxCount")]
+    [XmlElement("AwardMaxCount")]
     public string AwardMaxCount { get; set; }
 
-    [XmlElement(ElementName = "ItemExclusivityMask")]
+    [XmlElement("ItemExclusivityMask")]
     public string ItemExclusivityMask { get; set; }
 
-    [XmlElement(ElementName = "TransactionExclusivityMask")]
+    [XmlElement("TransactionExclusivityMask")]
     public string TransactionExclusivityMask { get; set; }
 
-    [XmlElement(ElementName = "Imported")]
+    [XmlElement("Imported")]
     public string Imported { get; set; }
 
-    [XmlElement(ElementName = "Locked")]
+    [XmlElement("Locked")]
     public string Locked { get; set; }
 
-    [XmlElement(ElementName = "Enabled")]
+    [XmlElement("Enabled")]
     public string Enabled { get; set; }
 
     /// <summary>
     /// Holds the schedule; the EffectivityID string above is read separately and is not checked
     /// against Effectivity.EffectivityID.
     /// </summary>
-    [XmlElement(ElementName = "Effectivity")]
+    [XmlElement("Effectivity")]
     public Effectivity Effectivity { get; set; }
 }
 
-[XmlRoot(ElementName = "Effectivity")]
 public class Effectivity
 {
-    [XmlElement(ElementName = "EffectivityID")]
+    [XmlElement("EffectivityID")]
     public string EffectivityID { get; set; }
 
-    [XmlElement(ElementName = "HierStrucID")]
+    [XmlElement("HierStrucID")]
     public string HierStrucID { get; set; }
 
     /// <summary>
@@ -157,18 +155,18 @@
     /// XmlSerializer needs xs:dateTime text here and fails the whole read on an empty element or
     /// any other format; the daily times and day-of-week stay as strings.
     /// </summary>
-    [XmlElement(ElementName = "StartDateTime")]
+    [XmlElement("StartDateTime")]
     public System.DateTime StartDateTime { get; set; }
 
-    [XmlElement(ElementName = "EndDateTime")]
+    [XmlElement("EndDateTime")]
     public System.DateTime EndDateTime { get; set; }
 
-    [XmlElement(ElementName = "ActiveStartTime")]
+    [XmlElement("ActiveStartTime")]
     public string ActiveStartTime { get; set; }
 
-    [XmlElement(ElementName = "ActiveEndTime")]
+    [XmlElement("ActiveEndTime")]
     public string ActiveEndTime { get; set; }
 
-    [XmlElement(ElementName = "RecurrenceDayOfWeek")]
+    [XmlElement("RecurrenceDayOfWeek")]
     public string RecurrenceDayOfWeek { get; set; }
 }
